The Broodlord panel plays every clip at one fixed rate, so quick moves are hard to study and there is no way to slow them down or hurry through them. Let the user choose a playback speed from the panel, from a tenth of normal up to double, with the current value displayed. The Broodlord and MyParent must stay in step, and normal speed should remain the default.

The script starts the idle clip in Start, and the panel goes straight from its title to the clip buttons. Nothing in these lines touches the speed of an animation state, so a clip runs at whatever rate its state already has, probably 1. For a panel whose purpose is looking at animation, that is a real gap: a blow or a turn that lasts about a second is over before anyone can judge the pose in the middle.

The tempting short route is Time.timeScale, but that slows everything else in the scene and outlives this component, which is too much for a viewing control. Setting the speed on the animation states keeps the effect to the two objects concerned. Both need it: MyParent is a separate GameObject whose animation is probably what moves the model during steps and turns, and slowing only the body would make the feet slide. So one value drives both Animation components.

When to apply it matters. The Walkcycle button goes through CrossFadeQueued, which plays a duplicate of the state, so setting speeds only at the moment the slider moves would leave me depending on how a later duplicate gets its rate. I prefer to set the speed on all states in Update, which runs ahead of the frame's animation step and picks up duplicates made by an earlier click. The cost is a short loop over a handful of clips. It does mean that any speed set elsewhere on these states is overwritten, even at the default; I see no sign of that here, but it still has to be checked for MyParent.

The slider runs from 0.1 to 2. I leave zero out because a frozen clip never finishes, and anything queued behind it would wait forever. Landing exactly on 1 by hand is fiddly, so values closer than 0.05 to it snap: 1.03 becomes 1, while 0.25 stays 0.25. Today a one-second clip at normal rate takes one second whatever the user does; with the slider at 0.25 it takes four, and at 2 it takes half a second. Fade lengths such as the 0.4 on Walkcycle are separate arguments and stay as they are, so at high speed a blend covers more of the clip.

Update runs every frame, so an unassigned MyParent would now throw constantly, even for someone who only watches body clips. I therefore skip it when it is missing. A test should pin down that the default leaves states at 1, that changing the value reaches the states of both objects, that a clip started after the change also runs at the chosen rate, and that a value near 1 comes out as exactly 1. It is also worth checking by eye that a slowed step still returns to idle cleanly.

@@ -15,16 +15,44 @@
 	/// </summary>
 	public GameObject MyParent;
 	
+	// The slowest speed stays above zero so that a clip always finishes and queued clips get their turn.
+	private const float MinSpeed = 0.1f;
+	private const float MaxSpeed = 2.0f;
+	
+	/// <summary>
+	/// Playback rate chosen on the panel, shared by the Broodlord and MyParent; 1 is normal speed.
+	/// </summary>
+	private float playbackSpeed = 1.0f;
+	
 	// Use this for initialization
 	void Start () 
 	{
 		animation.Play("idle_bl");
 	}
 	
+	void Update()
+	{
+		// Applied every frame because CrossFadeQueued plays duplicates of the states, which can
+		// appear after the slider was last moved.
+		ApplySpeed(animation);
+		if (MyParent != null)
+			ApplySpeed(MyParent.animation);
+	}
+	
+	void ApplySpeed(Animation target)
+	{
+		foreach (AnimationState state in target)
+			state.speed = playbackSpeed;
+	}
+	
 	void OnGUI()
 	{
 		GUILayout.BeginArea(new Rect(16, 16, 250, 700));
 		GUILayout.Label("Broodlord Animation");
+		GUILayout.Label("Speed: " + playbackSpeed.ToString("0.00") + "x");
+		float speed = GUILayout.HorizontalSlider(playbackSpeed, MinSpeed, MaxSpeed);
+		// Snap to normal speed when close, since it is hard to hit exactly by dragging.
+		playbackSpeed = Mathf.Abs(speed - 1.0f) < 0.05f ? 1.0f : speed;
 		if (GUILayout.Button("Walkcycle"))
 			animation.CrossFadeQueued("walkcycle_bl", 0.4f, QueueMode.PlayNow);
 		if (GUILayout.Button("Step Back"))
